The result panel spells out the same pairing, a sprite together with its effect object, separately for showing and hiding both the result and the grade. Have that rule stated once, so the two sprites cannot drift apart. What the player sees must stay the same.

ShowResultSprite and ShowEvaluationSprite both open by switching an effect object off and a sprite's game object on. HideEvaluationSprite and HideResultSprite switch the same two objects off. That makes eight calls to Utility.SetActiveRecursively for one rule: whenever a sprite changes visibility, its effect goes dark. The rule is never stated, and someone changing it for the result could easily miss the grade.

I want one private method, SetSpriteVisible, that takes the sprite, its effect and the wanted visibility. It switches the effect off and then gives the sprite the flag. I keep the four existing methods as thin wrappers, because their names read well where they are called and the two show methods also record the state or grade they are given. Merging the show methods outright would mean reconciling an enum argument with a string one, which gains nothing here.

Order deserves care. The show methods turn the effect off before the sprite on, and the shared method keeps that order. This matters if an effect happens to sit under its sprite in the hierarchy, since a recursive activation would then reach it; I would have to check the prefab to know. The hide methods currently go sprite first, effect second, and that flips. Both calls pass false, so both objects end up inactive either way. Only a disable handler that depends on the order could tell, which I consider unlikely.

For example, ShowEvaluationSprite("S") today leaves evaluationEffect set to false, then evaluationSprite.gameObject set to true, and records "S"; with the shared method it makes the same two calls in the same order. HideResultSprite leaves resultSprite.gameObject and resultEffect both false before and after. StrifeResultPanelController derives from this class, but the new method is private and no existing signature changes. A test should pin the active flags of both pairs after each show and hide, including a hide while an effect is on.

@@ -188,8 +188,7 @@
 	}
 
 	void ShowResultSprite (WarModel.WarResultStates state) {
-		Utility.SetActiveRecursively(resultEffect, false);
-		Utility.SetActiveRecursively(resultSprite.gameObject, true);
+		SetSpriteVisible(resultSprite, resultEffect, true);
 		
 		currentResultState = state;
 		
@@ -208,8 +207,7 @@
 	}
 
 	void ShowEvaluationSprite (string evaluation) {
-		Utility.SetActiveRecursively(evaluationEffect, false);
-		Utility.SetActiveRecursively(evaluationSprite.gameObject, true);
+		SetSpriteVisible(evaluationSprite, evaluationEffect, true);
 		
 		currentTotalEvaluation = evaluation;
 
@@ -235,13 +233,20 @@
 	}
 
 	void HideEvaluationSprite () {
-		Utility.SetActiveRecursively(evaluationSprite.gameObject, false);
-		Utility.SetActiveRecursively(evaluationEffect, false);
+		SetSpriteVisible(evaluationSprite, evaluationEffect, false);
 	}
 	
 	void HideResultSprite () {
-		Utility.SetActiveRecursively(resultSprite.gameObject, false);
-		Utility.SetActiveRecursively(resultEffect, false);
+		SetSpriteVisible(resultSprite, resultEffect, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a sprite. Its effect is switched off first in both cases, so a newly shown
+	/// sprite starts without it.
+	/// </summary>
+	void SetSpriteVisible (SimpleSprite sprite, GameObject effect, bool visible) {
+		Utility.SetActiveRecursively(effect, false);
+		Utility.SetActiveRecursively(sprite.gameObject, visible);
 	}
 	
 	void InitializeButtons () {
